An interface that is defined in the model before one of its bases ends up with an incomplete list of inherited interfaces: the direct base is there, but whatever that base inherits is silently missing. The collected bases should be complete whatever order the interfaces are declared in, because anything that relies on them otherwise depends on how the XML happens to be sorted.

Init resolves each name in inheritsFrom through ModelDefinition.Interfaces, adds the interface it finds to AllBaseInterfaces, and then appends that interface's own AllBaseInterfaces. That second step copies whatever the base's list holds at that moment. If the base has not been through Init yet, its list is still empty, so nothing beyond the direct base arrives, and nothing goes back to fill the gap later. The existing comment even admits that the base's Init has to run first, but nothing in the method enforces it. ModelDefinition calls Init on every value of Interfaces in one sweep, so the order is that of the collection, which probably follows the order of the definitions.

Take three interfaces registered as IC, IB, IA, where IC inherits IB and IB inherits IA. Today IC goes first and gets just IB, because IB's list is empty at that point; IB then gets IA, and IC never learns about IA. With the new lines, IC asks IB to initialise itself before reading its list, IB does the same with IA, and IC ends up with IB, IA. If they are registered as IA, IB, IC, the present lines already give IC the list IB, IA, and the new ones give the same content in the same sequence.

I could sort the interfaces before the sweep, but that puts the knowledge of inheritance into the caller, and every other caller of Init would need it too. Letting Init pull in its bases keeps the rule next to the code that depends on it. It does mean Init can now be reached more than once for one interface: first through a derived interface, then through the sweep. Since the method appends to its lists, a second run would double the entries, so a flag makes every later call return immediately.

I set the flag on entry and not at the end. Interfaces that inherit each other in a circle are not valid C# anyway, but with a flag set late they would send Init into endless recursion; set early, the inner call returns and the lists are simply partial, as they can be for such input now. The price is that an Init that throws on an unregistered base is not retried by a later call. I accept that, since such a model is broken. One visible shift is that initialising an interface now also looks up the bases of its bases, so those must be registered by then. The sweep probably runs after all XML definitions are added, but that is worth checking.

A base reached along two paths still appears twice in AllBaseInterfaces, and I leave that alone because it is a separate question. A test should register the IC, IB, IA chain in both orders and expect the same list for IC, then call Init again on IC and expect the list not to grow.

@@ -30,6 +30,12 @@
         /// </summary>
         IEnumerable<string> inheritsFrom;
 
+        /// <summary>
+        /// Set as soon as Init starts. Later calls then do nothing, and interfaces that inherit
+        /// each other in a circle cannot send Init into endless recursion.
+        /// </summary>
+        bool initStarted;
+
         public InterfaceDefinition(string name, IEnumerable<string> inheritsFrom)
             {
             Name = name;
@@ -50,12 +56,25 @@
             inheritsFrom = StringUtils.SafeSplit(elem.GetString("inheritsFrom"), ',');
         }
 
+        /// <summary>
+        /// Resolves the bases, initializing each of them first, so the order in which interfaces
+        /// are initialized does not matter. All direct and indirect bases must be registered in
+        /// ModelDefinition.Interfaces by then. Calling it again has no effect.
+        /// </summary>
         public void Init() {
+            if (initStarted) {
+                return;
+            }
+            initStarted = true;
+
             var direct = new List<InterfaceDefinition>();
 
-            // The indexer throws if a base is not registered. A base's AllBaseInterfaces is
-            // complete only if that base's Init ran first.
+            // The indexer throws if a base is not registered.
             foreach (var intf in inheritsFrom.Select(intfName => ModelDefinition.Interfaces[GetGenericName(intfName)]).ToArray()) {
+                // A base's AllBaseInterfaces is complete only after its own Init, which may not
+                // have been called yet if the base is defined after this interface.
+                intf.Init();
+
                 AllBaseInterfaces.Add(intf);
                 AllBaseInterfaces.AddRange(intf.AllBaseInterfaces);
                 direct.Add(intf);
